Several level tests each check a handful of unrelated outcomes in one run: pausing, shooting a survivor, damage rules, victory stars, result sums and the character count at level start. The first failed assertion hides everything after it, and later checks run on whatever state the earlier ones left behind. Each of these outcomes should be its own test on its own freshly started level, with the star table reported case by case. Every value checked today must still be checked, including that a level plays after a restart and that a victory entered again redraws its stars.

The weak point is how these tests are built, not what they expect. The pause test is the clearest example: it resumes a paused level, then sends an application pause and restarts, then starts Map01 again and leaves through the menu. Those are three ways out of one screen, and none follows from another. An xUnit fact stops at its first failed assertion, so if PassedTime moves while paused, nobody learns whether Restart or Menu still works.

The second cost is carried state. In the damage test the zombie starts at 60, takes a body shot to 45 and a headshot to 15, and only then receives ApplyDamage(100). The check that overkill stops at 0 therefore begins from 15, and begins from something else if the bullet half is broken. One fault in hitscan bullets then looks like a fault in the health range as well.

The star test shows both problems. It wins once with two lives, creates a defence building and walks five damage and star pairs through a foreach. If 100 damage gives the wrong count, the loop ends there and 150, 300 and 600 are never tried. The message gives expected and actual stars but not the damage, so the reader has to work out which pair it was.

I split along outcomes rather than along assertions. A chain where one step causes the next stays whole: the shot survivor, the slow cut scene at 0.1 and the return to normal speed are one story. The loss on the last life is a different story that only needs Life set to 1, so it gets its own level. Cutting finer than that would repeat the start-up without isolating anything more.

The alternative the code suggests is to keep the long tests and reset between parts, as the star loop does with Reset, an emptied UI and a pass through GamingStatePlaying. That makes each section depend on the reset being complete, which is one more thing that can be wrong, and it still stops at the first failure. Starting a level through Play costs simulated seconds only, so a fresh level is the simpler guarantee.

For the stars a theory is the natural form, since the pairs are already a table. With the row 300 and 1, the present lines reach it only after the lives check and three earlier pairs pass, on a building that has been reset each time. In the new lines the same row starts Map01, takes 300 off a new building, enters GamingStateVictory, runs 1.5 seconds and expects 1. If the row 50 and 3 fails, this one still reports, with both arguments in its name.

Turning the loop into rows would quietly lose one thing: the loop also shows that the result screen can be entered again and draws a new count, and that Reset really restores the building. I keep that as a separate test. It deals 600 and expects 0 stars, resets, deals 50 and expects 3. I choose that order because a Reset that did nothing would leave 650 damage in total, more than the amount that already earns no star, so the second count could hardly be 3.

The pause test has a similar hidden check. Its third part begins by playing Map01 after Restart has torn the first level down, so it proves that a level can start from gun selection. If the menu test simply started afresh, that would disappear. The restart test therefore ends with another Play of Map01, and the menu test opens its own level.

Damage divides into four. Bullets keep the 60, 45, 15 sequence and the zero kill count. The range test takes a fresh zombie, applies -10 and expects 60, applies 100 and expects 0 with no kill counted, then -100 from the player and still 0. The overkill now starts at 60 instead of 15, and 100 exceeds both, so the expected value is unchanged. The headshot and the defence building each stand alone.

In the headshot test I also assert that health is 0. The existing comment says 30 doubles to 60 and kills, but the present lines check only the kill count of 1 and the score of 15. With a zombie that has 60 health, reading 0 afterwards checks the doubling itself: without it the health would be 30.

The result sums split in the same way. The victory half keeps 30, 20, 240 and 290 with the cash reward shown. The infinity loss sets the same awards on its own level, switches the map's victory type, sets four waves and expects 30, 20, 4 and 50 with the diamond reward. Today the first two numbers could be left over from the victory a few lines earlier; on a fresh level they can only come from the loss. The emptied UI between the halves is no longer needed, because no result screen is up yet. I expect the lose state to fill the data on entry just as it does now, but that is the step I would check first when running it.

The repeated set-up needs somewhere to live. The local survivor lambda is used by two tests after the split, so it becomes a static helper that also takes the frame both callers take after spawning. The Zombie02 target and the defence building become short helpers over Character, since each is now needed in several tests and the position 20 ahead matters to the bullets. The header comment lists the shared helpers, so it has to name the new ones too.

The early zombie in the level start test moves out for the same reason. It checks that an object put away before its first frame leaves CharactorsCount at 3, which has nothing to do with the HUD labels or the single wave. In its own test I assert 3 before creating it as well as after, so a wrong starting count cannot be mistaken for a counted zombie.

What someone will notice is that a few test names change and that there are more of them, so any filter that selects the old names would need updating. I see no reason to expect one. The run simulates more level starts in total, which I accept. Every expected number stays as it is, and the only new expectations are the headshot's zero health and the repeated look at the starting count.

@@ -3,8 +3,9 @@
  * cut scene and returns the GamingManager, which the tests then drive with taps, engine time and
  * direct calls. The tests cover the HUD, each victory type, the C4 and gatling items, pause, lives
  * and survivors, revive, infinity payouts, damage rules, side warnings, stars and result sums.
- * Paid, On, Zombies and Character are shared helpers, and PlayerListener records what the level
- * asks of the player.
+ * Outcomes that do not follow from one another have tests of their own, each on a fresh level.
+ * Paid, On, Zombies, Character, SpawnSurvivor, TargetZombie and DefenceBuilding are shared
+ * helpers, and PlayerListener records what the level asks of the player.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,24 @@
 		return handler;
 	}
 
+	// A survivor at the origin, spawned from the pool of humanoids.
+	static BehaviorDamageHandler SpawnSurvivor()
+	{
+		BehaviorDamageHandler survivor = PoolManager.Pools["Humanoid"].Spawn(GamingResourceManager.Load<Transform>("Human/Survivor01"), Vector3.zero, Quaternion.identity).GetComponent<BehaviorDamageHandler>();
+		// One frame lets the handler register with the level.
+		Engine.Step();
+		return survivor;
+	}
+
+	/// <summary>
+	/// The zombie the damage tests hit: 60 health, 20 ahead of the origin.
+	/// </summary>
+	static BehaviorDamageHandler TargetZombie() { return Character<BehaviorDamageHandler>("Zombie02", new Vector3(0, 0, 20)); }
+	/// <summary>
+	/// A defence building with its full health of 1000.
+	/// </summary>
+	static BehaviorDamageHandler DefenceBuilding() { return Character<DefenceBuildingBehaviorDamageHandler>("DefenceBuilding01", Vector3.one); }
+
 	class PlayerListener
 	{
 		public List<string> Heard = new List<string>();
@@ -103,11 +122,18 @@
 		Assert.Equal("5", Text("Gaming/Reload/Ammo"));
 		Assert.Equal(3, Zombies().Length);
 		Assert.Equal(3, GamingManager.CharactorsCount);
-		// A zombie put away before its first frame was never counted.
+		Assert.Equal(1, level.TotalWaves);
+	}
+
+	[Fact]
+	public void AZombiePutAwayBeforeItsFirstFrameIsNotCounted()
+	{
+		Play("Map02");
+		// Only the map's own three zombies count, before and after.
+		Assert.Equal(3, GamingManager.CharactorsCount);
 		GameObject early = UnityEngine.Object.Instantiate(GamingResourceManager.Load<Transform>("Human/Zombie01")).gameObject;
 		early.SetActive(false);
 		Assert.Equal(3, GamingManager.CharactorsCount);
-		Assert.Equal(1, level.TotalWaves);
 	}
 
 	[Fact]
@@ -229,9 +255,9 @@
 	}
 
 	[Fact]
-	public void PauseStopsTimeAndResumesRestartsOrGoesToTheMap()
-	{
-		GamingManager level = Play("Map01");
+	public void PauseStopsTimeUntilResume()
+	{
+		Play("Map01");
 		Tap("Gaming/Pause", Engine.FrameTime);
 		Assert.IsType<PauseUIState>(Screen);
 		// PassedTime stands still while paused and runs again after Resume.
@@ -242,7 +268,12 @@
 		Assert.IsType<GamingUIState>(Screen);
 		Engine.Run(2f);
 		Assert.True(GamingManager.PassedTime > passed);
-
+	}
+
+	[Fact]
+	public void ApplicationPauseOpensThePauseScreenAndRestartGoesToGunSelection()
+	{
+		GamingManager level = Play("Map01");
 		// An application pause also opens the pause screen; Restart stops the level and returns to
 		// gun selection.
 		Engine.Broadcast("OnApplicationPause", true);
@@ -253,6 +284,13 @@
 		Assert.IsType<SelectGunsUIState>(Screen);
 		Assert.Null(GamingManager.Instance);
 
+		// From gun selection the map starts and plays again.
+		Play("Map01");
+	}
+
+	[Fact]
+	public void PauseMenuGoesToTheMapAtNormalSpeed()
+	{
 		Play("Map01");
 		Tap("Gaming/Pause", Engine.FrameTime);
 		Tap("Pause/Menu", Engine.FrameTime);
@@ -264,27 +302,27 @@
 	}
 
 	[Fact]
-	public void ShotSurvivorCostsALifeThroughItsCutSceneAndTheLastOneLosesAtOnce()
-	{
-		GamingManager level = Play("Map02");
-		Func<BehaviorDamageHandler> survivor = () => PoolManager.Pools["Humanoid"].Spawn(GamingResourceManager.Load<Transform>("Human/Survivor01"), Vector3.zero, Quaternion.identity).GetComponent<BehaviorDamageHandler>();
-		BehaviorDamageHandler first = survivor();
-		Engine.Step();
+	public void ShotSurvivorCostsALifeThroughItsCutScene()
+	{
+		GamingManager level = Play("Map02");
 		// Shooting a survivor costs a life and plays a slow-motion cut scene at timeScale 0.1,
 		// after which play resumes at normal speed.
-		first.PlayerCauseDamage(50, false);
+		SpawnSurvivor().PlayerCauseDamage(50, false);
 		Assert.IsType<GamingStateCutSceneKillSurvivor>(level.Machine.currentState);
 		Assert.Equal(0.1f, Time.timeScale);
 		Assert.Equal(2, On("Gaming/Lifes"));
 		Engine.Run(8f);
 		Assert.IsType<GamingStatePlaying>(level.Machine.currentState);
 		Assert.Equal(1f, Time.timeScale);
-
-		// On the last life the same shot takes the lives to 0 and ends in a loss.
+	}
+
+	[Fact]
+	public void ShotSurvivorOnTheLastLifeLosesTheLevel()
+	{
+		GamingManager level = Play("Map02");
+		// On the last life the shot takes the lives to 0 and ends in a loss.
 		level.Life = 1;
-		BehaviorDamageHandler last = survivor();
-		Engine.Step();
-		last.PlayerCauseDamage(50, false);
+		SpawnSurvivor().PlayerCauseDamage(50, false);
 		Assert.Equal(0, level.Life);
 		Engine.Run(8f);
 		Assert.IsType<GamingStateLose>(level.Machine.currentState);
@@ -343,17 +381,15 @@
 	}
 
 	[Fact]
-	public void BulletsDamageAsThePlayersHeadshotsDoubleAndHealthStaysInRange()
+	public void BulletsDamageAsThePlayersAndDoubleOnTheHead()
 	{
 		Play("Map04");
-		BehaviorDamageHandler zombie = Character<BehaviorDamageHandler>("Zombie02", new Vector3(0, 0, 20));
+		BehaviorDamageHandler zombie = TargetZombie();
 		GameObject bullet = new GameObject("Bullet");
 		bullet.SetActive(false);
 		bullet.AddComponent<MobileHitscanBullet>().Damage = 15;
 		bullet.GetComponent<MobileHitscanBullet>().Range = 30;
 		Action<float> shootAt = y => PoolManager.Pools["Projectile"].Spawn(bullet.transform, new Vector3(0, y, 0), Quaternion.LookRotation(new Vector3(0, 0, 20)));
-		// A negative amount leaves health at its full 60.
-		zombie.ApplyDamage(-10);
 		Assert.Equal(60, zombie.CurrentHealth);
 		// The body shot takes 15, and the shot at the head's height takes double that, 30.
 		shootAt(0);
@@ -361,6 +397,16 @@
 		shootAt(1.5f);
 		Assert.Equal(15, zombie.CurrentHealth);
 		Assert.Equal(0, GamingManager.KilledZombiesCount);
+	}
+
+	[Fact]
+	public void HealthStaysBetweenZeroAndFull()
+	{
+		Play("Map04");
+		BehaviorDamageHandler zombie = TargetZombie();
+		// A negative amount leaves health at its full 60.
+		zombie.ApplyDamage(-10);
+		Assert.Equal(60, zombie.CurrentHealth);
 		// ApplyDamage takes health to 0 without counting a kill, and negative player damage does
 		// not lift it back from 0.
 		zombie.ApplyDamage(100);
@@ -368,13 +414,25 @@
 		Assert.Equal(0, GamingManager.KilledZombiesCount);
 		zombie.PlayerCauseDamage(-100, false);
 		Assert.Equal(0, zombie.CurrentHealth);
-
-		BehaviorDamageHandler second = Character<BehaviorDamageHandler>("Zombie02", new Vector3(0, 0, 20));
+	}
+
+	[Fact]
+	public void AHeadshotDoublesAndCountsTheKill()
+	{
+		Play("Map04");
+		BehaviorDamageHandler zombie = TargetZombie();
 		// A headshot of 30 doubles to 60 and kills, counting one kill worth 15 points.
-		second.PlayerCauseDamage(30, true);
+		zombie.PlayerCauseDamage(30, true);
+		Assert.Equal(0, zombie.CurrentHealth);
 		Assert.Equal(1, GamingManager.KilledZombiesCount);
 		Assert.Equal(15, GamingManager.Score);
-		BehaviorDamageHandler building = Character<DefenceBuildingBehaviorDamageHandler>("DefenceBuilding01", Vector3.one);
+	}
+
+	[Fact]
+	public void ThePlayerCannotDamageTheDefenceBuilding()
+	{
+		Play("Map04");
+		BehaviorDamageHandler building = DefenceBuilding();
 		// Player damage leaves the defence building's health at 1000.
 		building.PlayerCauseDamage(500, true);
 		Assert.Equal(1000, building.CurrentHealth);
@@ -424,7 +482,7 @@
 	}
 
 	[Fact]
-	public void VictoryStarsFollowTheDefenceBuildingsHealthOrTheLivesLeft()
+	public void VictoryStarsFollowTheLivesLeftWithoutADefenceBuilding()
 	{
 		GamingManager level = Play("Map01");
 		// With no defence building, the stars equal the lives left.
@@ -432,24 +490,47 @@
 		level.Machine.changeState<GamingStateVictory>();
 		Engine.Run(1.5f);
 		Assert.Equal(2, On("GameOver/Result/Victory"));
-		BehaviorDamageHandler building = Character<DefenceBuildingBehaviorDamageHandler>("DefenceBuilding01", Vector3.one);
-		// Each pair is the damage dealt to the building and the stars expected for it.
-		foreach (int[] c in new[] { new[] { 50, 3 }, new[] { 100, 2 }, new[] { 150, 2 }, new[] { 300, 1 }, new[] { 600, 0 } })
-		{
-			building.Reset();
-			building.ApplyDamage(c[0]);
-			// Emptying the UI and passing through Playing lets the victory state and its result
-			// screen be entered again.
-			UIController.Instance.StateMachine.changeState<EmptyUIState>();
-			level.Machine.changeState<GamingStatePlaying>();
-			level.Machine.changeState<GamingStateVictory>();
-			Engine.Run(1.5f);
-			Assert.Equal(c[1], On("GameOver/Result/Victory"));
-		}
-	}
-
-	[Fact]
-	public void ResultsSumTheDoubledCoinsWithTheRewardOrPayTheWavesInDiamonds()
+	}
+
+	// Each case is the damage dealt to the building and the stars expected for it.
+	[Theory]
+	[InlineData(50, 3)]
+	[InlineData(100, 2)]
+	[InlineData(150, 2)]
+	[InlineData(300, 1)]
+	[InlineData(600, 0)]
+	public void VictoryStarsFollowTheDefenceBuildingsHealth(int damage, int stars)
+	{
+		GamingManager level = Play("Map01");
+		DefenceBuilding().ApplyDamage(damage);
+		level.Machine.changeState<GamingStateVictory>();
+		Engine.Run(1.5f);
+		Assert.Equal(stars, On("GameOver/Result/Victory"));
+	}
+
+	[Fact]
+	public void AVictoryEnteredAgainRedrawsItsStars()
+	{
+		GamingManager level = Play("Map01");
+		BehaviorDamageHandler building = DefenceBuilding();
+		building.ApplyDamage(600);
+		level.Machine.changeState<GamingStateVictory>();
+		Engine.Run(1.5f);
+		Assert.Equal(0, On("GameOver/Result/Victory"));
+		// Only a building that Reset has made whole again earns 3 stars after 50 more damage.
+		building.Reset();
+		building.ApplyDamage(50);
+		// Emptying the UI and passing through Playing lets the victory state and its result
+		// screen be entered again.
+		UIController.Instance.StateMachine.changeState<EmptyUIState>();
+		level.Machine.changeState<GamingStatePlaying>();
+		level.Machine.changeState<GamingStateVictory>();
+		Engine.Run(1.5f);
+		Assert.Equal(3, On("GameOver/Result/Victory"));
+	}
+
+	[Fact]
+	public void VictoryResultSumsTheDoubledCoinsWithTheReward()
 	{
 		GamingManager level = Play("Map02");
 		GameOverResultData data = Find("GameOver/Result/Data").GetComponent<GameOverResultData>();
@@ -460,10 +541,18 @@
 		// DoubleCoinsFix of 2 doubles the sums, 15 → 30 and 10 → 20, and adding 240 makes 290.
 		Assert.Equal(new long[] { 30, 20, 240, 290 }, new[] { data.ZombieAwardCash.to, data.SurvivorAwardCash.to, data.FriendAwardCash.to, data.CoinsAward.to });
 		Assert.True(data.rewardCash.cachedGameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void InfinityLossResultSumsTheDoubledCoinsAndShowsTheWavesInDiamonds()
+	{
+		GamingManager level = Play("Map02");
+		GameOverResultData data = Find("GameOver/Result/Data").GetComponent<GameOverResultData>();
+		level.CoinsAwardFromZombies = 15;
+		level.CoinsAwardFromSurviors = 10;
+		level.DoubleCoinsFix = 2;
 		GameController.CurrentPlayingGameMap.VictoryType = GameVictoryType.Infinity;
 		level.TotalWaves = 4;
-		UIController.Instance.StateMachine.changeState<EmptyUIState>();
 		level.Machine.changeState<GamingStateLose>();
 		// For an infinity loss the third slot shows the 4 waves instead, the total is 30 + 20 =
 		// 50, and the reward is shown in diamonds.
